ValueSelector spells out several of its own rules twice. The inset of the scroller inside the control is written as bare numbers both at construction and on layout, the ValueChanged notification is written out separately for a scroller change and for a programmatic one, and the text colour is assigned in two branches when a skin is applied. Anyone adjusting one copy can easily miss the other, and the control then behaves differently depending on the route taken. Each rule should be stated once, with geometry, event behaviour and colours staying as they are for callers.

The clearest repetition is the scroller rectangle. The constructor builds it as 4, 8, Width - 8, Height - 16, and OnLayout builds exactly the same expression again. The numbers are also related in a way the code does not say: 8 is twice the horizontal inset of 4, and 16 is twice the vertical inset of 8. Somebody who changes the left inset to 6 has to know to change the width term to 12, and then do both again in the other method. If they miss the constructor, the scroller starts with one rectangle and jumps to another at the first layout.

The second repetition is the notification. The handler attached to the scroller checks ValueChanged for null and forwards the value, and the SelectedValue setter carries its own null check and its own call. They are the same act with a different argument. The handler is already almost a general raising method; only its name ties it to the scroller. So I rename it to RaiseValueChanged, subscribe it to the scroller directly, and have the setter call it. Keeping a separate scroller handler that merely calls the raising method would add a layer with nothing in it.

For the geometry I want a private ScrollerBounds property computed from two named margins. A field would be wrong, because Width and Height change over the life of the control and the rectangle has to follow them. Another route is to have the constructor call OnLayout, but that is an overridable method, and it also sets the background bounds, which the constructor does not do at that point. A property read from both places keeps each method doing just what it does today, in the same order.

The third spot is smaller. ApplySkin has an if/else where both branches assign Color and differ only in whether Skin.TextColor goes through Converter.GetDisabledFontColor. One assignment with a conditional expression says that directly. Both alternatives are already assigned to the same Color property, so they are almost certainly the same type and the conditional should need no cast.

Taking a control of 120 by 216, the present expression gives a rectangle at 4, 8 with width 120 - 8 = 112 and height 216 - 16 = 200. The new one gives 4, 8, then 120 - 2 * 4 = 112 and 216 - 2 * 8 = 200. That matters beyond tidiness: an existing test uses a selector of this size and expects an Offset of 200 / 2 - 70 / 2, so the height of 200 is something callers already lean on. A control smaller than its margins, say with a width of 0, yields a width of -8 in both forms. I leave that alone, since clamping would be a change of behaviour.

For the event, suppose a subscriber is attached and the setter stores 5 in the scroller. Today the setter then calls ValueChanged with scroller.SelectedValue, and afterwards RaiseValueChanged receives that same value and passes it on. I keep reading the value back from the scroller and do not pass the incoming value, because the scroller may settle on something else. If the scroller also raises its own event on assignment, subscribers hear about it as often as they do now; that is a separate question and I do not touch it here.

There is one small internal difference. With no subscribers, the present setter skips the read of scroller.SelectedValue after the assignment, whereas the new call evaluates it as an argument before the null check. That is harmless as long as the getter is a plain read, which it probably is, but it is worth a quick look in ValueSelectorScroller.

The public surface does not move: the event, its delegate type and SelectedValue keep their names and signatures, so the dialog code that subscribes with ValueSelector.ValueChangedDelegate compiles as before. Tests should pin the scroller rectangle for a known size both before and after a resize, the number of notifications and the value delivered when SelectedValue is assigned, and the text colour after applying a skin to an enabled and to a disabled selector.

@@ -35,14 +35,18 @@
             visuals.Add(background);
 
             scroller = new ValueSelectorScroller();
-            scroller.Bounds = new System.Drawing.Rectangle(4, 8, Width - 8, Height - 16);
+            scroller.Bounds = ScrollerBounds;
             scroller.NotifyLongMouseDown = false;
-            scroller.ValueChanged += new ValueSelector.ValueChangedDelegate(scroller_ValueChanged);
+            scroller.ValueChanged += new ValueSelector.ValueChangedDelegate(RaiseValueChanged);
 
             SubControls.Add(scroller);
             }
 
-        private void scroller_ValueChanged(object NewValue)
+        /// <summary>
+        /// Fires ValueChanged, if anybody listens to it.
+        /// </summary>
+        /// <param name="NewValue">The new value.</param>
+        private void RaiseValueChanged(object NewValue)
             {
             if (ValueChanged != null)
                 {
@@ -68,10 +72,25 @@
             protected set { visuals = (List<Visual>)value; }
             }
 
+        private const int ScrollerMarginX = 4;
+        private const int ScrollerMarginY = 8;
+
+        /// <summary>
+        /// gets the area of the control occupied by the scroller
+        /// </summary>
+        private System.Drawing.Rectangle ScrollerBounds
+            {
+            get
+                {
+                return new System.Drawing.Rectangle(ScrollerMarginX, ScrollerMarginY,
+                    Width - 2 * ScrollerMarginX, Height - 2 * ScrollerMarginY);
+                }
+            }
+
         protected override void OnLayout()
             {
             background.Bounds = new System.Drawing.Rectangle(0, 0, Width, Height);
-            scroller.Bounds = new System.Drawing.Rectangle(4, 8, Width - 8, Height - 16);
+            scroller.Bounds = ScrollerBounds;
             }
         #endregion
        
@@ -220,10 +239,7 @@
                     {
                     scroller.SelectedValue = value;
 
-                    if (ValueChanged != null)
-                        {
-                        ValueChanged(scroller.SelectedValue);
-                        }
+                    RaiseValueChanged(scroller.SelectedValue);
                     }
                 }
             }
@@ -272,14 +288,7 @@
             Skin.ApplyBackground(background);
 
             Font = skin.Font;
-            if (Enabled)
-                {
-                Color = Skin.TextColor;
-                }
-            else
-                {
-                Color = Converter.GetDisabledFontColor(Skin.TextColor);
-                }
+            Color = Enabled ? Skin.TextColor : Converter.GetDisabledFontColor(Skin.TextColor);
             }
         #endregion
         }
